SHA-1 hashing here only works on a byte array that already holds the whole message, and each call hashes exactly one contiguous range. Large firmware images, or data that arrives in pieces, must be copied into a single buffer first. We want to hash a message fed in parts of any size, and to hash a stream to its end without loading it into memory. One instance should be reusable for a new message. Every part-wise or streamed result must equal the one-shot digest. Existing one-shot results must stay exactly as they are.

Today the only public way in is the static Calc family. Each overload builds a fresh SHA1, passes one range to SHA1Input, runs SHA1Result and copies Message_Digest into a SHA1Hash. Nothing about the internal state forces a single range, though. Message_Block_Index, Length_Low and Length_High all live on the instance. SHA1ProcessMessageBlock resets the index to 0 after each full block. SHA1Result pads only once, guarded by Computed. So the machinery already supports incremental input, and the only thing missing is a public surface for it. That gap is why callers have to hold the whole message in one array.

I plan to expose three instance operations and one more static overload. Update feeds a part. Final pads, completes the digest and returns a SHA1Hash. Reset returns the instance to its starting state. Calc gets a Stream overload that reads in fixed-size chunks. The Stream type needs System.IO, so that import comes with the change.

For the order of Update's parameters I keep the file's own convention, data then length then offset, as Calc uses. Stream.Read puts offset before count, but a second order inside the same class invites callers to swap the two silently. Both arguments are ints, so the compiler would not catch it. There is also a one-argument Update that feeds the whole array.

Update validates its arguments, unlike the existing Calc path. A null array gives ArgumentNullException. An offset outside the array, or a length that is negative or runs past the end, gives ArgumentOutOfRangeException. I deliberately leave Calc(byte[], int, int) without these checks. Today it throws IndexOutOfRangeException for a range past the end, and a negative length simply hashes nothing. Callers may rely on either behaviour, so Calc keeps calling SHA1Input directly.

The harder question is what Update does after Final. SHA1Input's rule is that input after the digest is finished marks the hash as Corrupted and is dropped. Through Calc that can never happen, because Calc feeds once and finishes once. With a public Update it becomes an easy mistake, and silently returning a wrong digest is the worst possible outcome. So Update throws InvalidOperationException when Computed is set and points the caller to Reset. SHA1Input keeps its own rule for internal use, so its comment stays true.

Calling Final twice is harmless. SHA1Result skips padding once Computed is true, so the second call returns the same words. Final keeps the documented quirk of Calc: if Corrupted is set, SHA1Result returns false without padding and the raw digest words come back. I keep that rather than throwing, because Calc will now return through Final. Changing it there would change what Calc returns in that case.

Calc(byte[], int, int) shrinks to creating the instance, calling SHA1Input and returning Final(). The old body zeroed the five SHA1Hash fields and then overwrote all of them from Message_Digest. Final builds the same struct from the same five words, so every existing result is unchanged. The loader, firmware and bootloader checksums in the NFF utilities call Calc with (data, size, offset) and get identical values. So does the test comparing against the platform SHA1.

Reset takes over the body of the constructor. The constructor now only allocates Message_Block and Message_Digest and then calls Reset. Reset zeroes the counters and the block index, loads the standard initial digest words, and clears Computed and Corrupted. It also clears Message_Block. Strictly that is not needed, since input overwrites entries below the index and padding overwrites everything from the index up. But a reused instance should not carry bytes of the previous message around, so I clear it. The old constructor comment about the initial hash values moves to Reset, where that assignment now lives.

The Stream overload reads into a buffer whose size is a named constant of 4096 bytes. That is a multiple of 64, but correctness does not depend on it, because SHA1Input handles parts that end mid-block. It reads from the current position until Read returns 0 and passes each chunk as (buffer, read, 0). It does not close or rewind the stream. A null stream gives ArgumentNullException. Overload resolution is unaffected for existing callers, since byte[] and Stream are unrelated types.

While making SHA1Input a public-facing path, I also fix its loop. Today the for loop sits inside a do/while(Corrupted). Corrupted is already checked before the loop, so it is set inside only when Length_High overflows. In that case the outer loop reruns the same range, overflows never undo themselves, and it spins forever. That takes more input than any caller can supply. Still, it is the wrong shape once data can be streamed without limit. I replace it with a single for loop over i that also stops when Corrupted becomes true. The separate counter I becomes redundant, since it always equalled i. For every input that does not overflow, the bytes stored and the blocks processed are exactly the same as before.

Consider "abc" fed as "ab" and then "c" through Update. After the first call Message_Block_Index is 2 and Length_Low is 16. After the second it is 3 and 24. Final then pads from index 3, which is not above 55, so one padded block carries a length of 24 bits. That is exactly the state Calc reaches from the whole array, giving A9 99 3E 36 47 06 81 6A BA 3E 25 71 78 50 C2 6C 9C D0 D8 9D in both cases. Under the present code the split form cannot be expressed at all.

Now a 100-byte stream. One Read returns 100 bytes. Partway through, the index reaches 64 and that block is processed, which resets the index to 0. The remaining 36 bytes leave the index at 36 and Length_Low at 800. Final pads a single block because 36 is not above 55. The result matches Calc over the same 100-byte array.

Tests should pin down several things. Any split of a message through Update must equal Calc and the platform SHA1, including splits at 55, 56 and 64 bytes that exercise both padding branches. Calc over a MemoryStream must equal Calc over its array, including an empty stream, which should give DA 39 A3 EE… as the empty-array call does. Update after Final must throw, and Final twice must return the same hash. After Reset, an instance used for a second message must give that message's plain digest. Update's argument checks should be covered too, along with the unchanged Calc results for the existing offset-based calls.

@@ -1,10 +1,12 @@
 namespace RalriVel.Checksum
 {
     using System;
+    using System.IO;
     using System.Text;
 
     /// <summary>
-    /// SHA-1 hash calculation.
+    /// SHA-1 hash calculation. Either hash a whole buffer or stream at once with Calc, or create an
+    /// instance, feed the message in parts with Update and finish it with Final.
     /// </summary>
     public class SHA1
     {
@@ -69,16 +71,34 @@
         private bool Corrupted;                       /* Is the message digest corrupted? */
 
         /// <summary>
-        /// The starting digest words are the initial hash values from the SHA-1 standard.
+        /// Number of bytes read from a stream per call when hashing a stream.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
+
+        /// <summary>
+        /// Creates an instance ready to accept the first part of a message.
         /// </summary>
         public SHA1()
         {
             Message_Block = new uint[64];
+            Message_Digest = new uint[5];
+            Reset();
+        }
+
+        #region Public
+
+        /// <summary>
+        /// Discards everything fed so far, including a finished digest, so the instance can hash a
+        /// new message. The starting digest words are the initial hash values from the SHA-1
+        /// standard.
+        /// </summary>
+        public void Reset()
+        {
+            Array.Clear(Message_Block, 0, Message_Block.Length);
             Length_Low = 0;
             Length_High = 0;
             Message_Block_Index = 0;
 
-            Message_Digest = new uint[5];
             Message_Digest[0] = 0x67452301;
             Message_Digest[1] = 0xEFCDAB89;
             Message_Digest[2] = 0x98BADCFE;
@@ -89,7 +109,51 @@
             Corrupted = false;
         }
 
-        #region Public
+        /// <summary>
+        /// Feeds the whole array as the next part of the message.
+        /// </summary>
+        public void Update(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            Update(data, data.Length, 0);
+        }
+
+        /// <summary>
+        /// Feeds length bytes of data, starting at offset, as the next part of the message. The
+        /// argument order matches Calc. Parts may have any size; bytes that do not fill a 64-byte
+        /// block are kept until the next call or Final.
+        /// </summary>
+        public void Update(byte[] data, int length, int offset)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < 0 || length > data.Length - offset)
+                throw new ArgumentOutOfRangeException("length");
+            if (Computed)
+                throw new InvalidOperationException("The digest is already finished. Call Reset before hashing another message.");
+
+            SHA1Input(data, length, offset);
+        }
+
+        /// <summary>
+        /// Pads the message, completes the digest and returns it. Calling it again returns the same
+        /// digest. If Corrupted is set, the digest words are returned unpadded.
+        /// </summary>
+        public SHA1Hash Final()
+        {
+            SHA1Result();
+
+            SHA1Hash hash = new SHA1Hash();
+            hash.HASH0 = Message_Digest[0];
+            hash.HASH1 = Message_Digest[1];
+            hash.HASH2 = Message_Digest[2];
+            hash.HASH3 = Message_Digest[3];
+            hash.HASH4 = Message_Digest[4];
+            return hash;
+        }
 
         public static SHA1Hash Calc(byte[] data)
         {
@@ -108,20 +172,27 @@
         public static SHA1Hash Calc(byte[] data, int length, int offset)
         {
             SHA1 sha1 = new SHA1();
-            SHA1Hash hash = new SHA1Hash();
-            hash.HASH0 = 0;
-            hash.HASH1 = 0;
-            hash.HASH2 = 0;
-            hash.HASH3 = 0;
-            hash.HASH4 = 0;
             sha1.SHA1Input(data, length, offset);
-            sha1.SHA1Result();
-            hash.HASH0 = sha1.Message_Digest[0];
-            hash.HASH1 = sha1.Message_Digest[1];
-            hash.HASH2 = sha1.Message_Digest[2];
-            hash.HASH3 = sha1.Message_Digest[3];
-            hash.HASH4 = sha1.Message_Digest[4];
-            return hash;
+            return sha1.Final();
+        }
+
+        /// <summary>
+        /// Hashes everything from the current position of the stream to its end, reading it in
+        /// chunks so the whole content never has to be in memory. The stream is not closed.
+        /// </summary>
+        public static SHA1Hash Calc(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            SHA1 sha1 = new SHA1();
+            byte[] buffer = new byte[StreamBufferSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                sha1.SHA1Input(buffer, read, 0);
+            }
+            return sha1.Final();
         }
 
         public static byte[] ConvertToByteArray(SHA1Hash sha1)
@@ -201,8 +272,6 @@
         */
         private void SHA1Input(byte[] message_array, int length, int offset)
         {
-            int I = 0;
-
             // An empty input returns before any work, and padding alone then gives the digest of
             // the empty message.
             if (length == 0) return;
@@ -215,37 +284,35 @@
                 return;
             }
 
-            // The loop body runs once. It only repeats if Corrupted is set, and then it would read
-            // the same range again.
-            do
-            {
-                for (int i = 0; i < length; i++)
+            // Bytes are taken one at a time, so a part may end anywhere inside a block and the next
+            // call continues at Message_Block_Index. The loop stops early only if the message
+            // length overflows and the hash is marked as corrupted.
+            for (int i = 0; i < length && !Corrupted; i++)
+            {
+                Message_Block[Message_Block_Index++] = message_array[offset + i];
+
+                // Length is counted in bits, with a carry into Length_High when Length_Low
+                // overflows every 2^29 bytes.
+                Length_Low += 8;
+                Length_Low &= 0xffffffff;               /* Force it to 32 bits */
+                if (Length_Low == 0)
                 {
-                    Message_Block[Message_Block_Index++] = message_array[offset + I++];
-
-                    // Length is counted in bits, with a carry into Length_High when Length_Low
-                    // overflows every 2^29 bytes.
-                    Length_Low += 8;
-                    Length_Low &= 0xffffffff;               /* Force it to 32 bits */
-                    if (Length_Low == 0)
+                    Length_High++;
+                    Length_High &= 0xffffffff;          /* Force it to 32 bits */
+                    if (Length_High == 0)
                     {
-                        Length_High++;
-                        Length_High &= 0xffffffff;          /* Force it to 32 bits */
-                        if (Length_High == 0)
-                        {
-                            /* Message is too long, implementation error. */
-                            Corrupted = true;
-                        }
-                    }
-
-                    // A full 64-byte block is processed right away, and that resets
-                    // Message_Block_Index to 0.
-                    if (Message_Block_Index == 64)
-                    {
-                        SHA1ProcessMessageBlock();
+                        /* Message is too long, implementation error. */
+                        Corrupted = true;
                     }
                 }
-            } while (Corrupted);
+
+                // A full 64-byte block is processed right away, and that resets
+                // Message_Block_Index to 0.
+                if (Message_Block_Index == 64)
+                {
+                    SHA1ProcessMessageBlock();
+                }
+            }
         }
 
         /*  SHA1ProcessMessageBlock
